The shared control base repeats the same test for each property it applies from a control view model: the change name is checked as "empty, or equal to this property" three times in a row. Derived controls such as the caption, static text, button and image controls react to further properties of their own and need exactly the same test, but it is not available to them. The sizing rule repeats its "positive or natural" choice for each side. The test should be written once and be usable by derived controls. Behaviour must stay exactly as it is.

OnControlPropertyChanged first computes a local flag, all, from string.IsNullOrEmpty(propertyName). It then runs three if statements, each of the form "all || propertyName == nameof(ControlViewModel.X)", for Visible, Enabled and Tooltip. The rule behind them is simple: a change notification concerns a property when its name is null or empty (the usual "everything changed" signal) or when it equals that property's name. Right now the rule exists only as three copies of the same expression inside one method.

That rule is not specific to the three base properties. Most of the derived controls reach this base through FdtControl<T>; FdtParameterControl derives from FdtControl directly. The caption, static text, button and image controls call OnControlPropertyChanged and then, in the caption, static text and image cases, resize themselves through SizeTo from values such as ControlWidth, ControlHeight, Width and Height. They probably also react to their own properties, like the caption text or the image, and each of those checks has to give the same answer for an empty name. With no shared helper, every derived control has to write the rule again. One copy that gets the empty-name case wrong would make a control ignore a full refresh, and nothing would point that out.

I'll add a protected static method, IsAffected(changedName, propertyName), that returns string.IsNullOrEmpty(changedName) || changedName == propertyName, and rewrite the three conditions to call it. The local all then goes away. Because the method is protected, the derived controls can switch over to it later. Because it is static, it does not depend on the control's state, which matches what it does. I am not going to change any derived control here. Their existing calls to OnControlPropertyChanged keep the same signature and the same behaviour.

I considered replacing the three if blocks with a table of property names and setter delegates, looped over once. For three properties with different kinds of setters, one of which goes through SetTooltip, that would be harder to read than the straight ifs, and it gives derived controls nothing they can reuse. Another option was an overridable per-property apply hook. That changes the shape of the class, which a refactor like this should not do. A small predicate removes the duplication and leaves the order and effects of the assignments exactly as they are.

SizeTo has the same kind of repetition on a smaller scale: "width > 0 ? width : naturalSize.Width" and the same expression for height. I'll move the choice into a private static SideOrNatural(requested, natural) that returns requested when it is greater than zero and natural otherwise. SizeTo then builds its Size from two calls to it. The comparison stays strictly "greater than zero", so both 0 and negative numbers still fall back to the natural side, as the summary says. SizeTo keeps its private protected access and signature, so the three derived callers compile unchanged. The new helper stays private because only SizeTo needs it.

Some example values. With propertyName null, the current code sets all to true and applies Visible, Enabled and the tooltip. With the new code IsAffected(null, "Visible") is true, and the same holds for the other two names, so all three are still applied in the same order. With propertyName "Enabled", today only the second block runs. Afterwards IsAffected("Enabled", "Visible") is false, IsAffected("Enabled", "Enabled") is true and IsAffected("Enabled", "Tooltip") is false, which gives the same result. With a derived-only name such as "ControlWidth", none of the three blocks runs in either version.

For sizing, SizeTo(0, 20, new Size(80, 13)) currently gives 80 by 20, and SideOrNatural(0, 80) = 80 with SideOrNatural(20, 13) = 20 gives the same. SizeTo(-5, 0, new Size(32, 32)) gives 32 by 32 both before and after, since -5 and 0 both fail the "greater than zero" test.

Some edge cases to check. The == comparison on strings is ordinal and case-sensitive, and IsAffected keeps that, so "visible" in lower case still matches nothing, exactly as before. An empty string is treated the same as null, because IsNullOrEmpty is kept. The summary on OnControlPropertyChanged ("a null or empty name applies all") stays accurate, and the SizeTo summary ("0 or less takes that side") stays accurate. The new helpers get their own short summaries in the file's style. Nothing touches SetTooltip, the fallback ToolTip, ApplicationView or Dispose.

A test should fix the behaviour of the predicate: true for null and for empty with any property name, true for an exact match, and false for a different name or a different case. It should also confirm that a base control receiving an empty name applies all three properties, while a specific name touches only its own. For sizing, a case with a zero width and a positive height, and another with negative values, should show that only the non-positive sides take the natural size.

@@ -21,21 +21,28 @@
         /// </summary>
         protected void OnControlPropertyChanged(ControlViewModel viewModel, string propertyName)
         {
-            bool all = string.IsNullOrEmpty(propertyName);
-            if (all || propertyName == nameof(ControlViewModel.Visible))
+            if (IsAffected(propertyName, nameof(ControlViewModel.Visible)))
             {
                 Visible = viewModel.Visible;
             }
 
-            if (all || propertyName == nameof(ControlViewModel.Enabled))
+            if (IsAffected(propertyName, nameof(ControlViewModel.Enabled)))
             {
                 Enabled = viewModel.Enabled;
             }
 
-            if (all || propertyName == nameof(ControlViewModel.Tooltip))
+            if (IsAffected(propertyName, nameof(ControlViewModel.Tooltip)))
             {
                 SetTooltip(this, viewModel.Tooltip);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a change notification for the changed name concerns the property; a null or empty name concerns every property.
+        /// </summary>
+        protected static bool IsAffected(string changedName, string propertyName)
+        {
+            return string.IsNullOrEmpty(changedName) || changedName == propertyName;
         }
 
         /// <summary>
@@ -59,7 +66,15 @@
         /// </summary>
         private protected void SizeTo(int width, int height, Size naturalSize)
         {
-            Size = new Size(width > 0 ? width : naturalSize.Width, height > 0 ? height : naturalSize.Height);
+            Size = new Size(SideOrNatural(width, naturalSize.Width), SideOrNatural(height, naturalSize.Height));
+        }
+
+        /// <summary>
+        /// Takes the requested side when it is greater than 0, otherwise the natural side.
+        /// </summary>
+        private static int SideOrNatural(int requested, int natural)
+        {
+            return requested > 0 ? requested : natural;
         }
 
         protected override void Dispose(bool disposing)
